Asking a Cydetec_Koppelingen_Instellen_Antwoord for the text of one field is spelled out twice in full, once in StringValue and once in XMLInnerText, and the rule that a status reads as its EnumNaam is repeated again in the XML body. Nothing keeps these copies in step, so a change to one can easily miss the others. Please rework this so that each field's text, and the wording of a status, is decided in one place. Results must stay exactly as they are, including "" for null fields and the different handling of unknown paths.

This reply answers for four field paths: /CommunicatieStatus, /StatusTekst, /UitgebreideStatus and /Transactiestatus. StringValue has one block per path, each with a null check, a return of the text and a return of "". XMLInnerText carries the same four blocks again for its named paths. I compare them condition by condition and find no difference: the paths, the null checks and the returned values all agree. What differs is only what happens after the fourth block, when no path has matched.

The cause is that the class has no notion of "the text of this field" as such. Each method that needs it works it out from the backing fields. The rule for a status is spread even wider, because _CommunicatieStatus.EnumNaam.ToString() and its counterpart for _Transactiestatus also stand in the two lines that write the status elements of the XML body. So the decision to show a status by its EnumNaam is taken six times in all: twice in StringValue, twice for the named paths and twice in the body.

That is harmless while all the copies agree, and today they do. The risk lies in the next change. If the text of a status ever has to be something other than its EnumNaam, or a further path is needed, someone has to find every copy, and nothing complains when one is missed. The class would then give one text through StringValue and another through XMLInnerText for the same path, which is awkward to trace because each method looks sound by itself.

I want two small private methods. StatusNaam takes a status and gives its EnumNaam as text, or "" when the status is null. VeldTekst takes a path and gives the text of the field at that path, using StatusNaam for the two status fields and falling back to "" for a null text. StringValue and XMLInnerText then both ask VeldTekst, and the two status elements in the body ask StatusNaam.

The one real design question is how VeldTekst says that a path is not one of the four. The two callers disagree on purpose: StringValue hands an unknown path to ExtraWaardeByPath, while XMLInnerText throws, as the comment after its last block says. So the lookup must not decide that itself. I let it return null for an unknown path and leave the reaction to the caller. Null is free for this purpose because a known path never yields it: a null field becomes "".

That makes the difference between null and "" carry weight, and I have to be careful with it. A caller that tested the result with string.IsNullOrEmpty would treat a null StatusTekst as an unknown path. StringValue would then consult ExtraWaardeByPath for a field it knows, and XMLInnerText would reach its exception. Both callers therefore have to test for null only. In StringValue the ?? operator does exactly that, and it evaluates the ExtraWaardeByPath call only when the left side is null, so known paths still never touch it.

Take a reply whose _StatusTekst is null and ask for "/StatusTekst". Under the present lines both methods enter the second block, find null and return "". Under the new lines VeldTekst reaches the "/StatusTekst" case and returns "" through the ?? fallback. StringValue passes that on because it is not null, and XMLInnerText returns it for the same reason. If _StatusTekst holds "Gereed", both versions return "Gereed" from both methods. No caller can tell the two apart.

Now take a path that is none of the four, say "/Omschrijving". Today none of the comparisons in StringValue matches and the method ends in Conversions.ToString(ExtraWaardeByPath(Path)). With the new lines VeldTekst takes its default branch and returns null, so the same expression is evaluated with the same argument. In XMLInnerText the null result skips the return and control arrives at the code for an unknown path, just as it does today once the fourth comparison fails.

A simpler looking route would be to let StringValue call XMLInnerText for named paths, since it already does so with "" to get the full body. I do not want that. For an unknown path XMLInnerText throws, so StringValue would have to catch an exception to reach ExtraWaardeByPath, or check the four paths beforehand, which brings the duplication back. The reverse, XMLInnerText calling StringValue, would lose the exception altogether, because unknown paths would go to ExtraWaardeByPath.

I also consider building the whole XML body from VeldTekst, and decide against it. The body tells a null status apart from one that is set, with an if and an else around each element, whereas VeldTekst turns null into "" and so erases that distinction. Feeding the body from it could change what is written for null fields, and other systems probably read that XML. Only the EnumNaam expression inside the two status elements moves to StatusNaam; the checks around them stay, so its null branch is never used from there.

Matching of paths must not shift either. The present comparisons use == on strings, which is exact and case sensitive, and a switch on a string compares in the same way. So "/statustekst" or "/StatusTekst/" remains an unknown path in both methods. The order of the cases has no influence on the outcome, since the four labels are distinct and each one returns, but I keep the order of the present blocks so that it reads familiarly.

Both methods are private, so the public face of the class does not grow. That matters a little here, because I know that this type is declared with XmlInclude on a communication reply type and that its enum value is used to make an OBRIFEN_Object. Neither use depends on how the texts are looked up. XML serialization works on public fields and properties, so private methods leave it alone. StatusNaam can be static, as it needs only the status handed to it.

The comments need some attention too. The remark that named paths give unescaped text, the EnumNaam for a status and "" for a null field stays true, and so does the one about unknown paths, so I leave both where they are. The summary at the top should mention where the text of a single field comes from, because that is the first thing a reader who wants to alter it has to know. The meaning of a null result belongs in the summary of VeldTekst itself.

A test should pin the behaviour down rather than the structure. For each of the four paths it should ask StringValue and XMLInnerText with the field set and with the field null, and expect equal texts and "" respectively. It should also check that an unknown path makes XMLInnerText throw while StringValue goes to ExtraWaardeByPath. Lastly it should compare the full body for a reply with both statuses set and with both null, since that guards the two lines in the body that now rely on StatusNaam.

@@ -1,7 +1,8 @@
 /*
  * Carries a reply's four inherited status fields, two OBRIFEN_Communicatie_Status values and two
  * texts, and reads and writes them by path. StringValue and XMLInnerText turn a status into text
- * through its EnumNaam, while GetValue returns the status object itself or null. Unknown paths go
+ * through its EnumNaam and share VeldTekst for the text of a single field, while GetValue returns
+ * the status object itself or null. Unknown paths go
  * to ExtraWaardeByPath on reads, throw in XMLInnerText and are ignored in SetValue.
  * ListCydetec_Koppelingen_Instellen_Antwoord keeps these replies, giving each an id when its Id is
  * -1 and setting its ParentObject from the list's Parent.
@@ -83,6 +84,35 @@
         }
 
         /// <summary>
+        /// The text that stands for a status: its EnumNaam, or "" when the status is null.
+        /// </summary>
+        private static string StatusNaam(OBRIFEN_Communicatie_Status Status)
+        {
+            return Status != null ? Status.EnumNaam.ToString() : "";
+        }
+
+        /// <summary>
+        /// Unescaped text of the field at Path, with a null field as "". A null result means that
+        /// Path is none of the four fields; the caller decides what to do then.
+        /// </summary>
+        private string VeldTekst(string Path)
+        {
+            switch (Path)
+            {
+                case "/CommunicatieStatus":
+                    return StatusNaam(_CommunicatieStatus);
+                case "/StatusTekst":
+                    return _StatusTekst ?? "";
+                case "/UitgebreideStatus":
+                    return _UitgebreideStatus ?? "";
+                case "/Transactiestatus":
+                    return StatusNaam(_Transactiestatus);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// An empty or null Path gives the full XML body. Status paths give the status's EnumNaam
         /// as text and text paths give their raw value, with null as "" in both cases. Other paths
         /// go to ExtraWaardeByPath.
@@ -94,43 +124,7 @@
                 return XMLInnerText("");
             }
 
-            if (Path == "/CommunicatieStatus")
-            {
-                if (_CommunicatieStatus != null)
-                {
-                    return _CommunicatieStatus.EnumNaam.ToString();
-                }
-                return "";
-            }
-
-            if (Path == "/StatusTekst")
-            {
-                if (_StatusTekst != null)
-                {
-                    return _StatusTekst.ToString();
-                }
-                return "";
-            }
-
-            if (Path == "/UitgebreideStatus")
-            {
-                if (_UitgebreideStatus != null)
-                {
-                    return _UitgebreideStatus.ToString();
-                }
-                return "";
-            }
-
-            if (Path == "/Transactiestatus")
-            {
-                if (_Transactiestatus != null)
-                {
-                    return _Transactiestatus.EnumNaam.ToString();
-                }
-                return "";
-            }
-
-            return Conversions.ToString(ExtraWaardeByPath(Path));
+            return VeldTekst(Path) ?? Conversions.ToString(ExtraWaardeByPath(Path));
         }
 
         /// <summary>
@@ -154,7 +148,7 @@
                 {
                     // A status is written as the text of its EnumNaam, so only that name appears
                     // in the XML.
-                    sb.Append("<CommunicatieStatus>" + _CommunicatieStatus.EnumNaam.ToString() + "</CommunicatieStatus>");
+                    sb.Append("<CommunicatieStatus>" + StatusNaam(_CommunicatieStatus) + "</CommunicatieStatus>");
                 }
                 else
                 {
@@ -181,7 +175,7 @@
 
                 if (_Transactiestatus != null)
                 {
-                    sb.Append("<Transactiestatus>" + _Transactiestatus.EnumNaam.ToString() + "</Transactiestatus>");
+                    sb.Append("<Transactiestatus>" + StatusNaam(_Transactiestatus) + "</Transactiestatus>");
                 }
                 else
                 {
@@ -193,40 +187,10 @@
 
             // Named paths return unescaped text, the EnumNaam for a status, and "" when the field
             // is null.
-            if (Path == "/CommunicatieStatus")
-            {
-                if (_CommunicatieStatus != null)
-                {
-                    return _CommunicatieStatus.EnumNaam.ToString();
-                }
-                return "";
-            }
-
-            if (Path == "/StatusTekst")
-            {
-                if (_StatusTekst != null)
-                {
-                    return _StatusTekst.ToString();
-                }
-                return "";
-            }
-
-            if (Path == "/UitgebreideStatus")
-            {
-                if (_UitgebreideStatus != null)
-                {
-                    return _UitgebreideStatus.ToString();
-                }
-                return "";
-            }
-
-            if (Path == "/Transactiestatus")
-            {
-                if (_Transactiestatus != null)
-                {
-                    return _Transactiestatus.EnumNaam.ToString();
-                }
-                return "";
+            string Tekst = VeldTekst(Path);
+            if (Tekst != null)
+            {
+                return Tekst;
             }
 
             // An unknown path throws here, while StringValue and GetValue pass it on to
